Several settings on ELPlanungParameter change silently. Assigning PlanSaisonKey, PlanSaisonBezeichnung, FilialeKeys, LimitPlanungEndeFuerHochrechnung, Jzkz or Mandant stores the value but raises no change notification, while the other dates, flags and lists do raise one. A view bound to these parameters can therefore go on showing an old season, branch selection or projection end date after code has set a new one. Every assignment to these six members should notify under the member's own name, as the others do. LimitPlanungEndeFuerHochrechnung should become a real property for this. Names, types and stored values stay the same.

The class is a bag of settings for one planning evaluation, and it follows two conventions at once. The date, flag and list properties store the value and then call OnPropertyChanged with a lambda naming the property. Six other members skip the second step. The header comment says so openly and lists them: PlanSaisonKey, PlanSaisonBezeichnung, FilialeKeys, Jzkz, Mandant and LimitPlanungEndeFuerHochrechnung. For an object that otherwise announces its changes, that is a gap and not a useful distinction.

The cause differs slightly from member to member. PlanSaisonKey, PlanSaisonBezeichnung, FilialeKeys and Mandant are auto-properties, so their setters have no place for a call. Jzkz has a written-out setter, but its body only assigns _jzkz. LimitPlanungEndeFuerHochrechnung is a public field, so assigning it runs no code of this class at all. The result is the same in all six cases: the value changes and no listener hears of it.

A season change shows the effect. Suppose PlanSaisonKey is 11 and code assigns 12. Under the present lines a read returns 12, but OnPropertyChanged is never called, so a control bound to the key has no signal to read it again and keeps 11. With the new setter the backing field takes 12 first and OnPropertyChanged(() => PlanSaisonKey) follows, so anyone who reads the property in response already gets 12.

The projection end date is the odd one out. Setting LimitPlanungEndeFuerHochrechnung to 30 June 2024 today writes straight into the field, whereas setting LimitPlanungBeginn, the property just above it, stores and notifies. Data binding in the usual .NET UI frameworks also works on properties, so a public field is a poor target even before notification comes into it. After the change the same assignment goes through a setter, stores 30 June 2024 and raises one notification for LimitPlanungEndeFuerHochrechnung.

I want the remedy to look like what is already there. LimitPlanungBeginn uses a private field with an underscore and the property's name, a one-line getter, and a one-line setter that assigns and then notifies. I give the four auto-properties and the former field exactly that shape. Jzkz already has its own field, _jzkz, and spelled-out accessors, so it only needs the call after the assignment, and I leave its layout alone.

One alternative would be to notify from whatever code assigns these values. That spreads the duty over every place that writes a setting, and the next writer would forget it. Another would be a single general method for callers to invoke after a batch of assignments, but then these six members would still behave differently from their neighbours. The setter is the one spot every assignment passes through, so the call belongs there.

I also consider raising the notification only when the value really differs. The LimitPlanungBeginn setter makes no such comparison: it notifies on every assignment. If the six members compared first, the class would again have two conventions, only subtler ones. So assigning Mandant the value 1 when it is already 1 notifies once more, just as re-assigning LimitPlanungBeginn does. That costs a redundant refresh at worst, and the header now states that every assignment counts.

FilialeKeys needs a limit spelled out. It is an IList<int>, and the setter can only see the list being replaced. Assigning a new list with keys 3 and 7 notifies, but calling Add(9) on the list already held does not pass through the setter and stays silent as far as this property is concerned. I do not try to wrap or copy the list, because callers may rely on holding the same instance. The header comment records the rule for the list properties instead.

Turning the field into a property keeps source code that reads or assigns it working, including calls such as AddDays on the value read. What stops compiling is passing it by ref or out, and assemblies built against the field have to be rebuilt. I consider ref use of such a date improbable, but it is worth a search across the solution before this goes in. The same search should cover reflection that looks for a field of that name, and any binary serialization, since the private storage names change too.

The types should cause no trouble with OnPropertyChanged. It already takes a lambda over a DateTime property, and the new calls use the same form over a short?, a string, an IList<int>, two bytes and another DateTime. I add no overload and no new using directive. The default values also stay: an unset PlanSaisonKey is still null, an unset Mandant and Jzkz are still 0, and an unset projection end is still the default DateTime.

There is one behavioural consequence to keep in mind. Handlers that were never triggered by these members will now run during the assignment. A handler that reloads data on any change may do so more often while a caller fills in the parameters one after another. That is probably acceptable, because the notifying properties already cause it, but a handler that writes back to the same member without a check would loop and should be looked at.

Several comments become false and have to go with the behaviour they describe. The remark that the projection end is a public field without notification, the one saying the Jzkz setter only stores, and the one calling Mandant a plain auto-property all disappear. The header no longer lists exceptions. It says that every settable property notifies on each assignment, and it keeps its sentence about the identity members returning null or an empty string.

A test should subscribe to the change event, assign each of the six members in turn, and check that exactly one notification arrives carrying that member's name and that the new value is already readable inside the handler. A second case should assign the same Mandant value twice and expect two notifications, which pins the decision not to compare. A third should replace FilialeKeys and expect one notification, then add a key to the plain list and expect none further.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one planning evaluation: a season, branch keys, date windows for limit
  * planning and supplier analysis, a projection flag, product groups, branches and a whole-company
- * flag. The date, flag and list properties raise change notification through OnPropertyChanged
- * with a lambda naming the property. PlanSaisonKey, PlanSaisonBezeichnung, FilialeKeys, Jzkz,
- * Mandant and the field LimitPlanungEndeFuerHochrechnung are stored without any notification. The
+ * flag. Every settable property raises change notification through OnPropertyChanged with a
+ * lambda naming the property, on each assignment and without comparing old and new value. The
+ * list properties notify when the list is replaced, not when entries are added or removed. The
  * identity members return null or an empty string, so an instance carries no key of its own.
  */
 using System;
@@ -15,9 +15,26 @@
 
     public class ELPlanungParameter : AbbildungBasis, IAbbildung
     {
-        public short? PlanSaisonKey { get; set; }
-        public string PlanSaisonBezeichnung { get; set; }
-        public IList<int> FilialeKeys { get; set; }
+        private short? _PlanSaisonKey;
+        public short? PlanSaisonKey
+        {
+            get { return _PlanSaisonKey; }
+            set { _PlanSaisonKey = value; OnPropertyChanged(() => PlanSaisonKey); }
+        }
+
+        private string _PlanSaisonBezeichnung;
+        public string PlanSaisonBezeichnung
+        {
+            get { return _PlanSaisonBezeichnung; }
+            set { _PlanSaisonBezeichnung = value; OnPropertyChanged(() => PlanSaisonBezeichnung); }
+        }
+
+        private IList<int> _FilialeKeys;
+        public IList<int> FilialeKeys
+        {
+            get { return _FilialeKeys; }
+            set { _FilialeKeys = value; OnPropertyChanged(() => FilialeKeys); }
+        }
 
         private DateTime _LimitPlanungBeginn;
         public DateTime LimitPlanungBeginn
@@ -25,11 +42,14 @@
             get { return _LimitPlanungBeginn; }
             set { _LimitPlanungBeginn = value; OnPropertyChanged(() => LimitPlanungBeginn); }
         }
-        /// <summary>
-        /// This is a public field, not a property, so assigning it raises no change notification,
-        /// unlike the LimitPlanungEnde property next to it.
-        /// </summary>
-        public DateTime LimitPlanungEndeFuerHochrechnung;
+
+        private DateTime _LimitPlanungEndeFuerHochrechnung;
+        public DateTime LimitPlanungEndeFuerHochrechnung
+        {
+            get { return _LimitPlanungEndeFuerHochrechnung; }
+            set { _LimitPlanungEndeFuerHochrechnung = value; OnPropertyChanged(() => LimitPlanungEndeFuerHochrechnung); }
+        }
+
         private DateTime _LimitPlanungEnde;
         public DateTime LimitPlanungEnde
         {
@@ -80,10 +100,6 @@
         }
 
         private byte _jzkz;
-        /// <summary>
-        /// The setter only stores the value and raises no notification, so bound views do not see
-        /// changes made here.
-        /// </summary>
         public byte Jzkz
         {
             get
@@ -93,6 +109,7 @@
             set
             {
                 _jzkz = value;
+                OnPropertyChanged(() => Jzkz);
             }
         }
 
@@ -126,10 +143,12 @@
         }
         #endregion
 
-        /// <summary>
-        /// A plain auto-property with no change notification.
-        /// </summary>
-        public byte Mandant { get; set; }
+        private byte _Mandant;
+        public byte Mandant
+        {
+            get { return _Mandant; }
+            set { _Mandant = value; OnPropertyChanged(() => Mandant); }
+        }
     }
 
 }
